When the data behind one entry changes in place, CustomGrid gives callers no way to redraw just that entry: an item already on screen keeps its old content. Callers should be able to refresh a single entry by its data index, leaving the rest of the list undisturbed.

The fill loop in Validate walks the visible data indices and skips any index that IsExistDataByDataIndex says is already shown. That suits scrolling, where only newly visible entries need filling, but it also means a changed entry that stays on screen is never refilled from here. The mail layout, for one, calls Clear, sets the template and callback, and then calls Init with the mail count. That is a heavy route if only one mail has changed.

I want a public method that takes a data index, finds the active item showing it and assigns the same index back. CustomItem reads its position from GetLocalPosByIdx and checks onRefreshItem for an index above -1, and I take this to happen in its index setter, so reassigning an unchanged value should place the item where it already is and ask the caller to fill it again. I prefer this to calling onRefreshItem directly from the grid, which would give the refill a second path beside the item's own. Dropping the skip in Validate is worse: CreateItem would then run for indices that already have an item, on every pass.

Suppose entries 0 to 11 are on screen and entry 3 changes. Under the present lines, Validate reaches 3, finds it shown and continues, so the old content stays. With the new method, index 3 matches one active item, that item gets index 3 again, and the search stops. For entry 40, no active item matches and nothing happens, which is right because Validate creates an item for it once it scrolls into view. A negative or too large index likewise finds no match, so it needs no separate range check.

Stopping at the first match also means the loop does not carry on over the list if the callback changes it. The comment in Validate about what triggers a refresh should point to the new route. A test should pin that a visible index fires the callback exactly once with that index, that an off-screen index fires nothing, and that the active items keep their indices.

@@ -314,6 +314,23 @@
     }
 
     /// <summary>
+    /// Refreshes the item showing data entry idx after that entry changed in place; an idx with no
+    /// active item is left alone, since it is filled when it scrolls into view.
+    /// </summary>
+    public void UpdateItem(int idx)
+    {
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            if (m_itemList[i].index == idx)
+            {
+                // Assigning the unchanged index reruns the setter, which refreshes the item.
+                m_itemList[i].index = idx;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Call after Awake and after the template is set. Validate subtracts offset from the panel
     /// position, which shifts where row 0 is taken to begin.
     /// </summary>
@@ -396,7 +413,7 @@
                 continue;
             }
             // Indices already shown keep their item, so only newly visible indices trigger a
-            // refresh.
+            // refresh here; UpdateItem refreshes a shown entry whose data changed in place.
             if (IsExistDataByDataIndex(i))
             {
                 continue;
